The time guard keeps waiting out the full remaining login time even after the session it was started for has ended. If the user signs out, or signs in again with a new token, the guard loop stays blocked until the old limit runs out. That can be close to an hour for nothing. Also, when a reschedule cancels the wait, the cancellation is logged as an error, although it is an expected outcome. The wait should end soon after its session is gone. A cancelled wait should return quietly, and real failures should still be logged.

Today Check asks the proxy for RemainingTimeLogin. If it is positive, Check awaits a single Task.Delay for that many milliseconds with context.Cancellation. Only after the delay does it test whether AppSession is still authenticated with the same token. It publishes UserSignOutRequestedMessage only in that case. The comment above the delay says the guard loop stays blocked for the whole wait unless the check is rescheduled. The session test is therefore correct, but it comes far too late. Once the user signs out, the outcome is already known: nothing will be published. Still, the guard keeps waiting for the original limit.

The second weakness is in the catch block. A single catch (Exception) handles everything, and its own comment admits that the TaskCanceledException raised when a reschedule cancels the wait is logged as an error. A reschedule is normal control flow, not a failure, so these log entries are noise. They can hide real proxy or messaging errors.

My approach is to wait in short slices of one second and check the session after each slice. I put this in a small private method that takes the Context and the total milliseconds. It returns true only if the full time passed while the same session stayed active, and false as soon as the session check fails. Check then publishes the message only when this method returns true. The session test itself becomes a private static helper. It keeps the exact condition used today: AppSession.IsAuthenticated and context.Token == AppSession.Data?.Token. Since the method takes the whole Context, I never need to name the token's type. The cancellation token still flows into every Task.Delay, so a reschedule still stops the wait right away.

The code suggests another option: keep the single delay and publish a message on sign-out to cancel it. That would need a new subscription and a linked cancellation source, and both would have to be managed against the ones AppGuard already owns. Polling once per second is simpler and stays inside this file. Its cost is negligible: each slice is one timer plus a few property reads.

For cancellation, I add a catch (OperationCanceledException) when (context.Cancellation.IsCancellationRequested) before the general catch, and leave it empty. It covers TaskCanceledException because that type derives from OperationCanceledException. The filter means a cancellation that did not come from the guard's own token still reaches the general catch and is logged as before. I also remove the comment on the general catch so it no longer claims that reschedules are logged. Every path still returns true.

Edge cases: a RemainingTimeLogin of zero or below still skips the wait entirely, because the > 0 test stays. A value that is not a multiple of the slice ends with a shorter final slice: 2500 becomes 1000, 1000 and 500. After the last slice the session is checked once more, so the final condition before publishing matches today's. Adding up several short delays can add a few milliseconds of timer drift overall. That is acceptable for a limit measured in minutes.

Example one: RemainingTimeLogin is 60000 and the user signs out after about 5 seconds. At present the guard sits in Task.Delay for the full 60 seconds, then finds IsAuthenticated false and publishes nothing. With the new code, the first slice boundary after the sign-out sees the session is gone, so the method returns false about 5 to 6 seconds in. Check then returns true with nothing published. Example two: the same value, and the user stays signed in. Both versions publish after about 60 seconds.

A test should pin down three things. First, a sign-out or token change mid-wait ends Check within roughly one slice and publishes nothing. Second, an unchanged session still publishes exactly once after the full time. Third, cancelling context.Cancellation completes Check with true and no ErrorException call on Log, while a proxy exception is still logged.

@@ -32,6 +32,11 @@
             Log = Mvx.IoCProvider.Resolve<IMvxLog>();
         }
 
+        /// <summary>
+        /// Length in milliseconds of one slice of the wait, after which the session is checked again.
+        /// </summary>
+        private const int SessionPollInterval = 1000;
+
         public IMvxLog Log { get; set; }
         public MvxLanguageBinder TextSource { get; set; }
         public IMvxMessenger Messenger { get; set; }
@@ -50,11 +55,11 @@
                         // request.
                         if (res.RemainingTimeLogin > 0)
                         {
-                            // The guard loop stays blocked for this whole wait, unless the check is
-                            // scheduled again. Task.Delay reads the int as milliseconds, so 60000
-                            // means one minute. Sign-out is asked only while the same session lasts.
-                            await Task.Delay(res.RemainingTimeLogin, context.Cancellation);
-                            if (AppSession.IsAuthenticated && context.Token == AppSession.Data?.Token)
+                            // The guard loop stays blocked while the same session lasts, unless the
+                            // check is scheduled again. The int is read as milliseconds, so 60000
+                            // means one minute. The wait ends early once the session is gone, and
+                            // sign-out is asked only if the same session lasted the whole time.
+                            if (await WaitWhileSessionLasts(context, res.RemainingTimeLogin))
                                 Messenger.Publish(new UserSignOutRequestedMessage(this, TextSource.GetText("Msg_AutoSingOut")));
                         }
                     }
@@ -64,13 +69,38 @@
                     return true;
                 }
             }
+            catch (OperationCanceledException) when (context.Cancellation.IsCancellationRequested)
+            {
+                // A reschedule cancelled the wait; the newer check takes over, so this is no failure.
+            }
             catch (Exception ex)
             {
-                // Also catches the TaskCanceledException raised when a reschedule cancels the
-                // wait, so that case is logged as an error too.
                 Log.ErrorException("Check failed", ex);
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds in short slices. Returns false as soon as the
+        /// session the context was created for is no longer the active one, true if it lasted.
+        /// </summary>
+        private async Task<bool> WaitWhileSessionLasts(Context context, int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0)
+            {
+                var slice = Math.Min(remaining, SessionPollInterval);
+                await Task.Delay(slice, context.Cancellation);
+                remaining -= slice;
+                if (!IsSameSession(context))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameSession(Context context)
+        {
+            return AppSession.IsAuthenticated && context.Token == AppSession.Data?.Token;
+        }
     }
 }
